The five shader spans in the demo timeline are each built by hand from the same twenty-odd lines. Each block creates the span, declares the iGlobalTime and iResolution uniforms, looks up the program by file name and wraps it in a FragmentShaderState. The copies have already drifted in form: one writes the resolution lambda differently from the rest. Adding or retiming a scene means copying a block and hoping nothing is missed. I want each shader scene stated once, as its time range and shader file, with the same behaviour as today.

BuildTimeline ends with five blocks that all do the same work. Each block makes a Span with a start and an end. It builds an IUniform array holding a float "iGlobalTime" uniform and a Vector2 "iResolution" uniform. It finds a program with programs.FirstOrDefault on the exact file name, wraps the program, the SetCurrentProgram callback and the uniforms in a FragmentShaderState, and appends the span to timeline.Spans. Only three things change from block to block: the start, the end and the shader file name. Everything else is copied. The copies already differ in one small way. The first block writes the iResolution lambda as an expression, and the other four use a block body with a return. The result is the same, but it shows the blocks are being maintained separately.

The repetition matters because the wiring is easy to get slightly wrong. iGlobalTime is computed as timeline.TimeModDuration(time.Elapsed) minus span.Start, so the lambda must capture the span of its own block. The existing comment in the second block spells this out. If a copied block ever read a span from another scope, a shader would get a time offset from the wrong start, and nothing would fail loudly. Retiming the demo or adding a sixth scene means copying one of these blocks again. So the shared part should be written once, and each scene should state only what belongs to it.

I will add a private helper on MainWindow that takes a start, an end and a shader file name, then performs the five steps in the same order the blocks do today. Each call creates its own span as a local, and the uniform closures capture that local. Every shader therefore still counts its time from its own start, and the guarantee no longer depends on each copy being written correctly. The helper uses the expression form for iResolution, which matches the first block and gives the same Vector2 of renderWidth by renderHeight as the block-bodied versions.

The parameter types follow from the existing calls. The current blocks pass doubles such as fourthDuration * 16, and the last block passes the int literal 110 as its end. Both already go into new Span, so double parameters accept every value the blocks use now, with 0 and 110 converting implicitly. The subtraction involving span.Start stays exactly as written, so the helper does not depend on the type of Start.

There is also an obvious wider step. The caption spans are far more numerous than the shader spans and just as repetitive. Each is a span, one DisplayTextState with the same font, size, position and projection, and a text lambda. A caption helper would shrink BuildTimeline much further. I am not doing that here. The captions are all one constructor call each and do not carry the closure subtlety the shader spans have, and including them would turn this into a rewrite of most of the method. Keeping this to the shader scenes keeps the change reviewable, and captions can follow the same pattern later if wanted.

I also considered a data-driven version: a table of start, end and name entries walked by a loop. For five entries, five plainly named calls read just as well. They also keep the per-scene comments next to the calls, and those comments carry the time ranges a reader actually looks for. A table would separate the comments from the values, so I prefer the direct calls.

Order is the main thing to preserve. GoToSpan picks the i-th span in timeline.Spans that holds a FragmentShaderState, counting from one in insertion order. The five calls must therefore run in the same sequence as the blocks they replace: buildcube, explocube, snek1, blobbeti, snek2. With that order kept, key 3 still selects the third shader span, which starts at fourthDuration * 24, about 31.94 s, and key 5 still selects snek2 at about 63.88 s. The caption spans added before the shaders and the closing captions added after them also keep their positions in the list.

The last shader block needs a little more care. Its braces also enclose the closing captions, from "the end" and "greetz to" through the list of names, as nested blocks. If I replace only its shader part, the outer opening brace goes with it, but the matching closing brace after the final name remains. So I will put the snek2 call before that group and reopen a plain scope at the same place, with a comment saying the closing captions all fall inside the last shader span. The nested caption blocks keep their indentation and their closing braces, and the brace that used to close the shader block now closes this scope. None of those captions refers to the removed span local, since they use their own last and x. Nothing inside them changes.

For a concrete check, take timeline time 23 s. Today the second block's iGlobalTime evaluates to 23 minus fourthDuration * 16, which is 23 − 21.29 ≈ 1.71 s. After the change, the call for explocube builds a span starting at fourthDuration * 16, and its closure computes the same 1.71 s. Now take timeline time 70 s. It falls in the snek2 span, which starts at fourthDuration * 48 ≈ 63.88 s. Both before and after, that shader receives about 6.12 s, and iResolution is 480 by 180 in both cases.

A missing shader behaves as it does now. If no loaded program's Name equals the string passed in, FirstOrDefault returns null and the FragmentShaderState receives null, exactly as the inline blocks would. I am not adding a check there. A refactor should not change what happens when a file is absent, and the comment about FirstOrDefault yielding null moves into the helper so the behaviour stays documented. The comment about SetCurrentProgram being the only way currentProgram changes also moves with the call it describes.

Several other comments need to stay true. The BuildTimeline summary mentions five shader spans, and there are still five. The constructor comment says each shader span looks its program up by name, which the helper still does. The second block's comment says each block declares its own span so every closure reads its own start. With the blocks gone, that wording would be wrong, so the explanation moves into the helper's summary and says each call creates its own span. The per-scene range comments, such as fourths 24 to 32, stay next to the calls they describe.

Nothing outside the method changes shape. The only new member is a private method. No fields are added, renamed or removed, so the tests that read private fields by name through reflection on MainWindow still find everything they read today. OnLoad, OnUpdateFrame, OnRenderFrame and OnKeyDown are untouched. The program still builds MainWindow through its parameterless constructor, which calls BuildTimeline as before.

A test should pin down what the refactor must not disturb. First, the spans containing a FragmentShaderState should appear in the same order with the same Start values. Pressing keys 1 through 5 should move the clock to 0, about 21.29, 31.94, 42.58 and 63.88 seconds. Second, at a time such as 23 s, the active shader state's iGlobalTime should evaluate relative to its own span's start and not another one. Third, the closing captions should still be active at their beats, for example "greetz to" from beat 288. That confirms the restructured scope around them kept every caption span in the timeline.

@@ -402,114 +402,26 @@
                 timeline.Spans.Add(span);
             }
 
-            {
-                // The first shader covers fourths 0 to 16, which is the first four patterns (0 to
-                // about 21.29 s).
-                var span = new Span(0, fourthDuration * 16);
-                // IUniform wrappers
-                var uniforms = new IUniform[]
-                {
-                    new Uniform<float>("iGlobalTime", () => (float)(timeline.TimeModDuration(time.Elapsed) - span.Start).TotalSeconds),
-                    new Uniform<Vector2>("iResolution", () => new Vector2(renderWidth, renderHeight))
-                };
-
-                // FirstOrDefault yields null when no loaded program's Name equals this string
-                // exactly.
-                var p = programs.FirstOrDefault(x => x.Name == "buildcube.frag");
-                // Receives SetCurrentProgram, the only way currentProgram changes, together with
-                // the uniforms it applies each frame.
-                var state = new FragmentShaderState(SetCurrentProgram, p, uniforms);
-
-                span.States.Add(state);
-
-                timeline.Spans.Add(span);
-            }
-
-            {
-                // iGlobalTime subtracts span.Start, so each shader counts its own time from zero.
-                // At timeline time 23 s this span, starting at about 21.29 s, receives about 1.71
-                // s. Each block declares its own span, so every closure reads its own start.
-                var span = new Span(fourthDuration * 16, fourthDuration * (16 + 8));
-                // IUniform wrappers
-                var uniforms = new IUniform[]
-                {
-                    new Uniform<float>("iGlobalTime", () => (float)(timeline.TimeModDuration(time.Elapsed) - span.Start).TotalSeconds),
-                    new Uniform<Vector2>("iResolution", () =>
-                    {
-                        return new Vector2(renderWidth, renderHeight);
-                    })
-                };
-
-                var p = programs.FirstOrDefault(x => x.Name == "explocube.frag");
-                var state = new FragmentShaderState(SetCurrentProgram, p, uniforms);
-
-                span.States.Add(state);
-
-                timeline.Spans.Add(span);
-            }
-
-            {
-                // Fourths 24 to 32, about 31.94 s to 42.58 s.
-                var span = new Span(fourthDuration * (16 + 8), fourthDuration * (16 + 8 + 8));
-                // IUniform wrappers
-                var uniforms = new IUniform[]
-                {
-                    new Uniform<float>("iGlobalTime", () => (float)(timeline.TimeModDuration(time.Elapsed) - span.Start).TotalSeconds),
-                    new Uniform<Vector2>("iResolution", () =>
-                    {
-                        return new Vector2(renderWidth, renderHeight);
-                    })
-                };
-
-                var p = programs.FirstOrDefault(x => x.Name == "snek1.frag");
-                var state = new FragmentShaderState(SetCurrentProgram, p, uniforms);
-
-                span.States.Add(state);
-
-                timeline.Spans.Add(span);
-            }
-
-            {
-                // Fourths 32 to 48, about 42.58 s to 63.88 s.
-                var span = new Span(fourthDuration * (16 + 8 + 8), fourthDuration * (16 + 8 + 8 + 16));
-                // IUniform wrappers
-                var uniforms = new IUniform[]
-                {
-                    new Uniform<float>("iGlobalTime", () => (float)(timeline.TimeModDuration(time.Elapsed) - span.Start).TotalSeconds),
-                    new Uniform<Vector2>("iResolution", () =>
-                    {
-                        return new Vector2(renderWidth, renderHeight);
-                    })
-                };
-
-                var p = programs.FirstOrDefault(x => x.Name == "blobbeti.frag");
-                var state = new FragmentShaderState(SetCurrentProgram, p, uniforms);
-
-                span.States.Add(state);
-
-                timeline.Spans.Add(span);
-            }
-
-            {
-                // The last shader runs from fourth 48 (about 63.88 s) to a fixed 110 s rather than
-                // to a pattern multiple.
-                var span = new Span(fourthDuration * (16 + 8 + 8 + 16), 110);
-                // IUniform wrappers
-                var uniforms = new IUniform[]
-                {
-                    new Uniform<float>("iGlobalTime", () => (float)(timeline.TimeModDuration(time.Elapsed) - span.Start).TotalSeconds),
-                    new Uniform<Vector2>("iResolution", () =>
-                    {
-                        return new Vector2(renderWidth, renderHeight);
-                    })
-                };
-
-                var p = programs.FirstOrDefault(x => x.Name == "snek2.frag");
-                var state = new FragmentShaderState(SetCurrentProgram, p, uniforms);
-
-                span.States.Add(state);
-
-                timeline.Spans.Add(span);
+            // The first shader covers fourths 0 to 16, which is the first four patterns (0 to
+            // about 21.29 s).
+            AddShaderSpan(0, fourthDuration * 16, "buildcube.frag");
+
+            // At timeline time 23 s this span, starting at about 21.29 s, receives an iGlobalTime
+            // of about 1.71 s.
+            AddShaderSpan(fourthDuration * 16, fourthDuration * (16 + 8), "explocube.frag");
+
+            // Fourths 24 to 32, about 31.94 s to 42.58 s.
+            AddShaderSpan(fourthDuration * (16 + 8), fourthDuration * (16 + 8 + 8), "snek1.frag");
+
+            // Fourths 32 to 48, about 42.58 s to 63.88 s.
+            AddShaderSpan(fourthDuration * (16 + 8 + 8), fourthDuration * (16 + 8 + 8 + 16), "blobbeti.frag");
+
+            // The last shader runs from fourth 48 (about 63.88 s) to a fixed 110 s rather than to a
+            // pattern multiple.
+            AddShaderSpan(fourthDuration * (16 + 8 + 8 + 16), 110, "snek2.frag");
+
+            {
+                // The closing captions below all fall inside the last shader span.
 
                 {
                     // Fourths 80 to 83, which is beats 320 to 332, about 106.46 s to 110.46 s.
@@ -676,6 +588,33 @@
                     timeline.Spans.Add(last);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a span that runs the named fragment shader from start to end, in seconds. Each
+        /// call creates its own span, so iGlobalTime subtracts that span's own start and every
+        /// shader counts its time from zero. iResolution reports the offscreen size.
+        /// </summary>
+        private void AddShaderSpan(double start, double end, string shaderName)
+        {
+            var span = new Span(start, end);
+            // IUniform wrappers
+            var uniforms = new IUniform[]
+            {
+                new Uniform<float>("iGlobalTime", () => (float)(timeline.TimeModDuration(time.Elapsed) - span.Start).TotalSeconds),
+                new Uniform<Vector2>("iResolution", () => new Vector2(renderWidth, renderHeight))
+            };
+
+            // FirstOrDefault yields null when no loaded program's Name equals this string
+            // exactly.
+            var p = programs.FirstOrDefault(x => x.Name == shaderName);
+            // Receives SetCurrentProgram, the only way currentProgram changes, together with
+            // the uniforms it applies each frame.
+            var state = new FragmentShaderState(SetCurrentProgram, p, uniforms);
+
+            span.States.Add(state);
+
+            timeline.Spans.Add(span);
         }
 
         /// <summary>
